The derivative term of the PID controller does not measure how the process variable changed since the last control step. It compares the last two values assigned to ProcessVariable, whenever they were assigned. If a caller sets the value several times between reads, or reads twice without a new measurement, the derivative is wrong or stale. Elapsed time is also cut to whole milliseconds, which skews short steps.

The derivative should be the change between consecutive reads of ControlVariable divided by the real time between them. ProcessVariableLast should report the value seen at the previous control step.

Right now the ProcessVariable setter does the bookkeeping for the derivative. Each assignment copies the old value into ProcessVariableLast before storing the new one. The ControlVariable getter then computes (processVariable − ProcessVariableLast) / timeDelta. Here timeDelta is the stopwatch time since the previous read, scaled so that 100 ms gives 3.0. So the numerator depends on the last two writes and the denominator on the last two reads. Those are only the same interval when the caller sets the value exactly once per read.

That assumption breaks in two plain ways. First, say the caller sets 10, reads, sets 11 and then 12, and reads 100 ms later. The numerator is 12 − 11 = 1 over a delta of 3.0, so the slope is about 0.333. The real change since the last step is 2, which gives about 0.667. Second, say the caller sets 10, reads, sets 12, reads after 100 ms, and reads again 100 ms later with no new measurement. The second read gives 0.667. The third read gives 0.667 again, because ProcessVariableLast is still 10. The process variable has not moved over that interval, so the slope should be 0. Setting the same value twice in a row also wipes out a real change, because ProcessVariableLast then equals the current value.

The clean fix is to tie the stored value to the control step and not to the setter. The getter already has one point where a step ends: just before stopwatch.Restart(), which starts timing the next delta. I record ProcessVariableLast = processVariable there. The setter then becomes a plain store. The derivative now compares the value at this read with the value at the previous read, over the same interval the stopwatch measured. I keep the name ProcessVariableLast and its private setter, so no caller breaks. Its meaning is now "value at the previous control step", and I note that beside the property.

I considered a separate private field for the step snapshot and leaving the setter alone. That would keep two different "last" values in the object. The public one would stay the misleading one. Changing the one that already exists is smaller and clearer.

The second part of the same problem is the time base. The getter uses stopwatch.ElapsedMilliseconds, which is a whole number. A step of 1.9 ms becomes 1 ms, so timeDelta is 0.03 instead of about 0.057, and the derivative is almost twice too large. Anything under 1 ms becomes 0. The timeDelta > 0f guard then zeroes the derivative, and the integral gets nothing for that step. I switch to Elapsed.TotalMilliseconds, cast to float as now, with the same 33.3333f scale. A zero delta now only happens when the stopwatch never ran, which is the first read after construction or reset. That is exactly the case the existing comment describes, and the guard still covers it.

Edge cases. On the first read after reset, timeDelta is 0, so the derivative is 0 whatever ProcessVariableLast holds. That read then stores the current value, so the second read has a correct reference. reset() does not need to touch ProcessVariableLast. Right after construction, both values are 0 and the delta is 0, so nothing changes there. The integral and output clamping and the proportional term are untouched. The only difference for them is the more precise timeDelta, which now feeds the integral in proportion to real time.

The movement model probably sets ProcessVariable once and then reads ControlVariable once per step. For that pattern the derivative is numerically the same as before, apart from the sub-millisecond precision. So existing tuning should behave as it does today.

A test should pin down three cases. Two assignments between reads must give the slope from the previous read's value. A second read with no new assignment must give a zero derivative contribution. ProcessVariableLast must equal the value present at the previous read of ControlVariable. Precision can be checked by driving steps of a couple of milliseconds and confirming that a non-zero integral accumulates.

@@ -56,10 +56,11 @@
                 float result;
 
                 this.stopwatch.Stop();
-                // Elapsed time is scaled so 100 ms gives 3.0. After construction or reset the
-                // stopwatch never ran, so the first delta is 0 and only the proportional term
-                // acts.
-                float timeDelta = (float)this.stopwatch.ElapsedMilliseconds / 33.3333f;
+                // Elapsed time is scaled so 100 ms gives 3.0. The fractional elapsed time is used,
+                // so short steps are not rounded down to whole milliseconds. After construction or
+                // reset the stopwatch never ran, so the first delta is 0 and only the proportional
+                // term acts.
+                float timeDelta = (float)this.stopwatch.Elapsed.TotalMilliseconds / 33.3333f;
 
                 this.stopwatch.Reset();
                 float error = this.SetPoint - this.ProcessVariable;
@@ -76,7 +77,9 @@
                     this.IntegralTerm = this.OutputMin;
                 }
                 // Differentiates the process variable, not the error, so a SetPoint change causes
-                // no derivative spike.
+                // no derivative spike. ProcessVariableLast holds the value seen at the previous
+                // control step, so the slope covers exactly the interval timed by timeDelta, no
+                // matter how often ProcessVariable was set in between.
                 float processVariableDerivative = timeDelta > 0f
                     ? (this.processVariable - this.ProcessVariableLast) / timeDelta
                     : 0f;
@@ -92,7 +95,8 @@
                 }
 
                 // Every read advances the controller state, so read this once per control step;
-                // the next delta is timed from here.
+                // the next delta and the next derivative are measured from here.
+                this.ProcessVariableLast = this.processVariable;
                 this.stopwatch.Restart();
 
                 return result;
@@ -115,8 +119,9 @@
 
         public float IntegralTerm { get; private set; }
 
-        public float ProcessVariable { get { return this.processVariable; } set { this.ProcessVariableLast = this.processVariable; this.processVariable = value; } }
+        public float ProcessVariable { get { return this.processVariable; } set { this.processVariable = value; } }
 
+        // The process variable as it was at the previous read of ControlVariable.
         public float ProcessVariableLast { get; private set; }
 
         public float SetPoint { get; set; }
